Cost schedule conflict resolution handles exactly one pasted schedule per call. A paste that carries several schedules has to be driven one at a time by the caller, who must also work out what to do when the user backs out halfway, and may end up pasting only some of them. We want several schedules to be resolvable as a single paste, with results in the order given, and nothing to paste if any one of them is left undecided. It must be available to consumers that get the processor from the container. Single-schedule pasting must behave as before.

The only way in today is ResolveAnyConflicts, which takes one clipboard model, wraps it in a fresh AllCostScheduleConflictResolutionProcessorContext and returns whatever DoResolveAnyConflicts gives back. That is fine for one schedule. For a paste of several, the caller has to write the loop and decide what a half-finished sequence means, and that decision belongs next to the flow that knows how far each schedule got.

The awkward part is knowing that a schedule was abandoned. DoResolveAnyConflicts returns a CostScheduleConflictResults and nothing else, so a loop around it needs some sign that the user dismissed the dialog. The base probably returns null in that case, but I don't want the batch to rest on a convention that these lines don't establish. What they do establish is that ProcessDecisions is where the aggregator is called, and the aggregator alone builds the results. So a schedule is settled exactly when ProcessDecisions has run to its end for its context.

That gives me the signal cheaply: the context gets a DecisionsProcessed flag, and ProcessDecisions sets it once Process has returned. If the aggregator throws, the flag stays false and the exception travels up as it does now. I considered keeping the flag as a field on the processor, but the processor instance can serve more than one call, and a field would need resetting each time. The context already carries the state for one run, so it is the natural home, and the summary on that class should say so.

The new method, ResolveAllConflicts, walks the schedules in order, creates a context for each, runs the shared flow and then looks at the flag. If it is set, the result goes on the list. If not, the method returns an empty list at once and asks about no further schedules. I prefer all or nothing over returning the results gathered so far, because a partial paste after the user has backed out is hard to explain and tedious to undo. It costs little, since the aggregator turns decisions into data to paste; I still have to check that it does not write anything itself.

Take three schedules A, B and C, where the user settles A and dismisses the dialog for B. With the present code a caller makes three separate ResolveAnyConflicts calls; the first yields the results for A, and nothing stops the caller from pasting them or from going on to ask about C. With ResolveAllConflicts the context for A ends with DecisionsProcessed true and its result is kept, the context for B ends with it false, and the caller gets a list of zero entries while C is never put to the user. If all three are settled, the list holds three entries in the order A, B, C.

An empty sequence also gives an empty list. That is the same answer as a dismissed batch, and I think that is right, because in both cases there is nothing to paste. A caller that wants to tell them apart knows whether it passed any schedules in.

Reachability matters too. The container registers this class by its implemented interfaces, one instance per dependency, so a public method on the class alone would be out of reach for consumers resolved that way. Extending IAllCostScheduleConflictResolutionProcessor would force every other implementation, test doubles included, to follow. A second small interface, ICostScheduleBatchConflictResolutionProcessor, is picked up by the same registration with no change there, and existing consumers keep what they have. The single-schedule method keeps its signature and still passes a context holding only the clipboard model; the construction just moves into a CreateContext helper that both methods share.

Two things need checking outside these lines. The base must reach ProcessDecisions even when a schedule has no conflicts, which the header comment about the aggregator building the results strongly suggests; otherwise a clean schedule would look abandoned. The base must also tolerate several runs on one instance, since it is given a lifetime reference when it is constructed. There is also a limit I accept: each schedule is resolved on its own, so two schedules with the same conflict probably ask the user about it twice.

Tests should pin down the order of results for two settled schedules, the empty list when the second of three is dismissed, and that the extractor is not called for the third. A schedule without conflicts in the middle of a batch should still contribute its result, and an empty input should open no dialog. One more test should confirm that ResolveAnyConflicts returns the aggregator's result for a single schedule.

@@ -4,8 +4,10 @@
  * and hands it to the base. The three overrides then work on that context: extraction produces the
  * decisions, and both the popup and the aggregator consume them. Unlike the cost estimate path
  * onto schedule items, nothing is added per target here, because the aggregator alone builds the
- * results.
+ * results. ResolveAllConflicts runs this flow once per schedule and keeps the results only if every
+ * schedule got as far as the aggregator.
  */
+using System.Collections.Generic;
 using Calretec.ExpertEstimation.Client.Features.CopyPaste.Common;
 using Calretec.ExpertEstimation.Client.ViewModels.ConflictResolution.CostSchedule;
 using Calretec.ExpertEstimation.ClientInfrastructure.Dialogs;
@@ -16,13 +18,27 @@
 namespace Calretec.ExpertEstimation.Client.Features.CopyPaste.CostSchedule
 {
     /// <summary>
-    /// Resolves the conflicts of one pasted cost schedule: find them, let the user decide them in the
+    /// Resolves several pasted cost schedules as a single paste: all of them or none.
+    /// </summary>
+    public interface ICostScheduleBatchConflictResolutionProcessor
+    {
+        /// <summary>
+        /// Returns one result per schedule in the order given, or an empty list when any schedule is
+        /// left undecided.
+        /// </summary>
+        IReadOnlyList<CostScheduleConflictResults> ResolveAllConflicts(
+            IEnumerable<ICostScheduleClipboardModel<CostScheduleItemClipboardModel>> dtos);
+    }
+
+    /// <summary>
+    /// Resolves the conflicts of each pasted cost schedule: find them, let the user decide them in the
     /// cost schedule conflict dialog when needed, then aggregate the decisions into the data to paste.
     /// </summary>
     public class AllCostScheduleConflictResolutionProcessor
         : ConflictResolutionProcessorBase<AllCostScheduleConflictResolutionProcessorContext,
             CostScheduleConflictResolutionDecisions, CostScheduleConflictResults>,
-          IAllCostScheduleConflictResolutionProcessor
+          IAllCostScheduleConflictResolutionProcessor,
+          ICostScheduleBatchConflictResolutionProcessor
     {
         private readonly IAllCostScheduleConflictExtractor _conflictExtractor;
         private readonly ICostScheduleResultAggregator _resultAggregator;
@@ -44,14 +60,41 @@
 
         public CostScheduleConflictResults ResolveAnyConflicts(ICostScheduleClipboardModel<CostScheduleItemClipboardModel> dto)
         {
+            return DoResolveAnyConflicts(CreateContext(dto));
+        }
+
+        public IReadOnlyList<CostScheduleConflictResults> ResolveAllConflicts(
+            IEnumerable<ICostScheduleClipboardModel<CostScheduleItemClipboardModel>> dtos)
+        {
+            var results = new List<CostScheduleConflictResults>();
+
+            foreach (var dto in dtos)
+            {
+                var context = CreateContext(dto);
+                var result = DoResolveAnyConflicts(context);
+
+                // The aggregator was not reached, so the user backed out: paste none of the schedules
+                // and do not ask about the remaining ones.
+                if (!context.DecisionsProcessed)
+                {
+                    return new List<CostScheduleConflictResults>();
+                }
+
+                results.Add(result);
+            }
+
+            return results;
+        }
+
+        private static AllCostScheduleConflictResolutionProcessorContext CreateContext(
+            ICostScheduleClipboardModel<CostScheduleItemClipboardModel> dto)
+        {
             // Only the clipboard model is set here; Decisions is left for the extraction step to
             // produce.
-            var context = new AllCostScheduleConflictResolutionProcessorContext
+            return new AllCostScheduleConflictResolutionProcessorContext
             {
                 ClipboardModel = dto
             };
-
-            return DoResolveAnyConflicts(context);
         }
 
         protected override CostScheduleConflictResolutionDecisions GetConflictDecisionsToContext(AllCostScheduleConflictResolutionProcessorContext context)
@@ -70,16 +113,21 @@
 
         protected override CostScheduleConflictResults ProcessDecisions(AllCostScheduleConflictResolutionProcessorContext context)
         {
-            return _resultAggregator.Process(context.ClipboardModel, context.Decisions);
+            var results = _resultAggregator.Process(context.ClipboardModel, context.Decisions);
+            context.DecisionsProcessed = true;
+
+            return results;
         }
     }
 
     /// <summary>
-    /// Per-paste state for the shared flow: the base context holds the decisions, and this class
-    /// adds the pasted schedule.
+    /// Per-schedule state for the shared flow: the base context holds the decisions, and this class
+    /// adds the pasted schedule and whether its decisions were turned into results.
     /// </summary>
     public class AllCostScheduleConflictResolutionProcessorContext : ConflictResolutionProcessorContext<CostScheduleConflictResolutionDecisions>
     {
         public ICostScheduleClipboardModel<CostScheduleItemClipboardModel> ClipboardModel { get; set; }
+
+        public bool DecisionsProcessed { get; set; }
     }
 }
